The read-only PCF box in the isometric preview panel cuts off any text longer than the box, so the user cannot see at a glance which file is in use. Hovering over the box should show the whole text when it does not fit, and nothing when it does.

Today txtboxPCF gets its resources, its name and ReadOnly set to true, and nothing more. Whatever is put into it, probably the path of a PCF file, is drawn in a single box whose width knows nothing about the length of the text. A long value runs off the edge, and the only way to read the rest is to click in and move the caret along. The box has no hint of its own in this setup.

The control already owns a toolTip component, so I can reuse it rather than bring in another one. Making the box wider or multi-line would disturb the layout, which lives in resources, and long paths would still overflow at some point. Setting a fixed hint in the setup code does not work either, because the text arrives later. So I compute the hint in a handler tied to TextChanged. Whether the text fits also depends on the width, and the box may be stretched with its panel, so the same handler listens to SizeChanged.

The handler compares the measured width of the text in the box's own font with ClientSize.Width. Say the box is 200 pixels wide inside. A text measuring 340 pixels has no hint at present; with the handler, hovering shows the complete string. A text measuring 120 pixels gets an empty caption, which means no hint, just as now. If the box later grows to 400 pixels, the first text fits and its hint goes away. I measure with NoPrefix because an ampersand is legal in a path and must count as a visible character, and with SingleLine to match how the box draws.

An empty text measures zero and so clears any earlier hint. The measurement includes a little padding, so a text that only just fits may still get a hint, which is the harmless direction. A test should pin down a long text, a short text following a long one, and a resize across the limit with the text unchanged. It still has to be checked that no other code sets a hint on this box, since the handler would overwrite it.

@@ -80,6 +80,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the whole PCF text as a tooltip while the text box is too narrow for it.
+        /// </summary>
+        private void txtboxPCF_TextOrSizeChanged(object sender, EventArgs e)
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                this.txtboxPCF.Text,
+                this.txtboxPCF.Font,
+                System.Drawing.Size.Empty,
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+            bool isCutOff = textWidth > this.txtboxPCF.ClientSize.Width;
+
+            // An empty caption removes the tooltip
+            this.toolTip.SetToolTip(this.txtboxPCF, isCutOff ? this.txtboxPCF.Text : string.Empty);
         }
 
         #region Component Designer generated code
@@ -216,6 +232,8 @@
             resources.ApplyResources(this.txtboxPCF, "txtboxPCF");
             this.txtboxPCF.Name = "txtboxPCF";
             this.txtboxPCF.ReadOnly = true;
+            this.txtboxPCF.TextChanged += new System.EventHandler(this.txtboxPCF_TextOrSizeChanged);
+            this.txtboxPCF.SizeChanged += new System.EventHandler(this.txtboxPCF_TextOrSizeChanged);
             // 
             // cmbboxIsoStyle
             //
